In the chest card designer, a card's background image can only be set by clicking the upload area and browsing to a file. Users who already have the picture open in a file manager have to find it again in the dialog.

Let them drag a single image file (jpg, jpeg, png, bmp or gif) onto the upload area and have it become the active canvas's background, exactly as if they had picked it in the dialog. The area should show while dragging that it will take the file. Other drags must be refused, and an unreadable image must give a message and leave the card alone. Browsing must keep working as it does now.

Today the only way to a new background in this code is picUploadBackgroundImage_Click. It checks that _activedCanvas is set, calls UploadImage, and if a path comes back it assigns BackgroundImagePath, clears HideImage on the edit layer and refreshes the preview. UploadImage itself starts with openFileDialog.ShowDialog, so taking a file into the design folder is welded to asking for one through a dialog. That is the real obstacle to a drop: there is no way to hand this code a path it already has.

So I first separate the two jobs. UploadImage keeps its signature and its empty-string result on cancel, because the layer editing part of the class also calls it and takes a file path from it. What moves out is everything after the dialog: the check for a file already in the design folder, the new GUID name, the copy and the returned destination. That becomes ImportImageFile, which takes a path. The extension now comes from the full path instead of SafeFileName, which gives the same extension because both end in the same file name.

The second half of the click handler gets the same treatment. Assigning the path, unhiding the image and refreshing the preview becomes ApplyBackgroundImage, and both routes end there. The alternative is to repeat those three statements in the drop handler, but then a later change to what happens after an upload has to be remembered twice. Keeping the empty-path test inside ApplyBackgroundImage lets the click handler pass the result of UploadImage straight in, and a cancelled dialog still changes nothing.

For the drop target I register the panel, the picture box, the label and the edit layer, not just the panel. The picture box covers much of the panel once an image is present, and the edit layer is brought to the front in that state. OLE does look up the parent chain for a registered window, but I do not want to depend on how the edit layer is parented. Registering all four with the same handlers is cheap. Crossing from one to another raises a leave and then an enter, so the state ends up right each time.

Registration happens in OnLoad, next to the other initialisation calls. OLE drop registration needs a single-threaded apartment, which a Windows Forms interface thread has anyway, and the autocompleting font box probably imposes the same demand already. A designer that is only constructed and never loaded gets no drop handling, which is harmless.

The decision to accept a drag sits in GetDroppableImageFile. It returns null when there is no active canvas, when the source does not allow copying, when the data is not a file drop, when there is not exactly one file, or when the extension is not in the list. Refusing several files is deliberate: a canvas has one background, and silently taking the first of five would be a guess. The comparison ignores case, since cameras and older tools often write upper-case extensions.

Take a drag of D:\pics\logo.PNG with a canvas active and an event set. Under the present lines nothing registers for drops here, so the user has to click and browse; choosing that file yields a path made of the design folder, a fresh GUID and .PNG. Under the new lines the drag enter handler finds .PNG in the list, sets the effect to Copy and highlights the panel, and the drop runs ImportImageFile on the same path, giving the same kind of result. If the file already lies in the design folder, both routes use it in place.

Now take notes.pdf, or two png files together. GetDroppableImageFile returns null, the effect is None, the cursor shows refusal and the panel does not change. With a refused effect, OLE ends the gesture with a leave instead of a drop, so the drop handler does not run. The drop handler still asks GetDroppableImageFile again, because it needs the path anyway and this keeps the two answers consistent.

An extension says little about content, so a text file renamed to photo.jpg would get past that check. Before anything is copied, IsReadableImage opens the file and decodes it with Image.FromStream. Undecodable content raises ArgumentException, a missing or locked file raises an IOException, and a denied file or a folder named like an image raises UnauthorizedAccessException. All three lead to a message, with the background untouched and nothing left behind in the design folder. I do not add this check to the dialog route, because browsing is meant to behave as it does now.

The drop handler does not do the work itself; it passes the path to DropBackgroundImage through BeginInvoke. There are two reasons. An exception thrown inside an OLE drop callback tends to vanish into a result code, whereas a failed File.Copy on the click route reaches the application's normal error handling, and I want a drop to fail just as loudly. Also, a message box opened inside the callback would keep the source program waiting until it is dismissed. The cost is that a source which deletes its temporary file the moment the drop returns may win the race. In that case the readability check usually reports the file instead of the card being damaged.

Because the work is deferred, DropBackgroundImage checks _activedCanvas again before using it. It also passes the control as the message box owner. After a drop the file manager is usually still the active program, so an ownerless box might not be tied to the designer's window at all.

The highlight needs some care, since RefreshBackgroundImageReview sets the panel's back colour and border in each of its branches: grey with no border for an image, white with a dashed border without one. If the drag handlers set their own colours and then tried to restore the old ones, the same values would live in two places. I move that choice into RefreshUploadPanelStyle, which looks at the drag flag first and then at the canvas image. Both branches call it at the point where they set the colours today, so the edit layer is still refreshed after the panel has its colours. SetImageDraggedOver only restyles when the flag actually changes, so a refused drag never touches the panel.

Two things still have to be checked outside this code. The new message goes through SR.GetResource with the Chinese text as the key, like the messages around it; a key without an entry probably falls back to the text itself, but translations should be added. The extension list should also be compared with the dialog's filter, which is set up elsewhere, so that the two routes do not disagree about common formats.

Tests should pin down the decision first: one png with an active canvas is accepted, while a pdf, two images, or any file before a canvas is active gives no effect and no highlight. A dropped png outside the design folder should appear there under a new name and become BackgroundImagePath, and one already inside should be used where it is. A renamed text file should leave the path and the folder as they were. Finally, after a leave or a drop the panel should be back to grey or to white with dashes, depending on whether the canvas has an image.

@@ -5,6 +5,8 @@
  * event's fields. OnLoad then builds the font list, the add-field buttons, the canvases and the
  * template list, in that order. Selection changes raised by either canvas make it the active
  * canvas. The background-image handlers and the properties tab then act on that canvas.
+ * A background image is either picked in the file dialog or dropped as a file on the upload
+ * panel; both ways import the file and apply it through the same methods.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
         private readonly List<CLEventUserJoinField> _eventFields = new List<CLEventUserJoinField>();
         private UcCanvas _sideCanvas;
         /// <summary>
+        /// True while an acceptable image file is being dragged over the upload panel.
+        /// </summary>
+        private bool _isImageDraggedOver;
+        /// <summary>
         /// Folder that uploaded images are copied into: the application temp directory without an
         /// event, otherwise the event's card design folder.
         /// </summary>
@@ -76,6 +82,10 @@
         /// Appended to the title label text after the design title.
         /// </summary>
         private const string TitleImageSpace = "     ";
+        /// <summary>
+        /// Extensions accepted when a file is dropped on the upload panel, compared ignoring case.
+        /// </summary>
+        private static readonly string[] BackgroundImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
         private UcApplyToMenu _ucApplyToMenu;
 
         #endregion
@@ -263,6 +273,7 @@
             InitEventFields();
             InitDesigner();
             InitSystemDesigns();
+            InitBackgroundImageDrop();
             // With no design, the offset is shown as zero. The handler is attached only after the
             // text is set, so this first fill does not run it.
             ntbCorrectPrintOffsetX.Text = (_cardDesign == null ? 0 : _cardDesign.CorrectPrintOffsetX).ToString("F2");
@@ -402,6 +413,24 @@
             RefreshSystemDesignSelectedState(false);
         }
 
+        private void InitBackgroundImageDrop()
+        {
+            // The picture, label and edit layer cover parts of the panel, so each of them takes
+            // drops as well.
+            var dropTargets = new Control[]
+            {
+                panelUploadBackgroundImage, picUploadBackgroundImage,
+                lblUploadBackgroundImage, ucImagePreviewEditLayer
+            };
+            foreach (Control target in dropTargets)
+            {
+                target.AllowDrop = true;
+                target.DragEnter += backgroundImageDrop_DragEnter;
+                target.DragLeave += backgroundImageDrop_DragLeave;
+                target.DragDrop += backgroundImageDrop_DragDrop;
+            }
+        }
+
         private void InitDesigner()
         {
             // Duplex stays off unless the design asks for it and also has a side style.
@@ -483,36 +512,52 @@
             // Cancelling the dialog returns "", which callers treat as no change.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                string name = Guid.NewGuid() + Path.GetExtension(openFileDialog.SafeFileName);
-                // Files already in the design folder are used in place rather than copied again.
-                if (FileIsInEventDesignDirectory(openFileDialog.FileName))
-                {
-                    return openFileDialog.FileName;
-                }
-                
-                // The copy gets a new GUID name with the original extension, so uploads never
-                // overwrite each other. A failed copy throws and is not caught here.
-                string destFile = Path.Combine(_eventDesignImageDirBasePath, name);
-                File.Copy(openFileDialog.FileName, destFile);
-                return destFile;
+                return ImportImageFile(openFileDialog.FileName);
             }
             return "";
         }
 
+        /// <summary>
+        /// Makes an image file available in the design folder and returns the path to use.
+        /// </summary>
+        private string ImportImageFile(string fileName)
+        {
+            // Files already in the design folder are used in place rather than copied again.
+            if (FileIsInEventDesignDirectory(fileName))
+            {
+                return fileName;
+            }
+
+            // The copy gets a new GUID name with the original extension, so uploads never
+            // overwrite each other. A failed copy throws and is not caught here.
+            string name = Guid.NewGuid() + Path.GetExtension(fileName);
+            string destFile = Path.Combine(_eventDesignImageDirBasePath, name);
+            File.Copy(fileName, destFile);
+            return destFile;
+        }
+
         private void picUploadBackgroundImage_Click(object sender, System.EventArgs e)
         {
             if (_activedCanvas != null)
             {
                 // UploadImage opens the file dialog; nothing changes if it returns an empty path.
-                string imageFile = UploadImage();
-                if (!String.IsNullOrEmpty(imageFile))
-                {
-                    _activedCanvas.BackgroundImagePath = imageFile;
-                    // A newly uploaded image is always shown, even if the previous one had been
-                    // hidden.
-                    ucImagePreviewEditLayer.HideImage = false;
-                    RefreshBackgroundImageReview();
-                }
+                ApplyBackgroundImage(UploadImage());
+            }
+        }
+
+        /// <summary>
+        /// Gives the active canvas an imported image; an empty path changes nothing. Requires
+        /// _activedCanvas to be non-null.
+        /// </summary>
+        private void ApplyBackgroundImage(string imageFile)
+        {
+            if (!String.IsNullOrEmpty(imageFile))
+            {
+                _activedCanvas.BackgroundImagePath = imageFile;
+                // A newly uploaded image is always shown, even if the previous one had been
+                // hidden.
+                ucImagePreviewEditLayer.HideImage = false;
+                RefreshBackgroundImageReview();
             }
         }
 
@@ -538,8 +583,7 @@
                 picUploadBackgroundImage.BackgroundImage = _activedCanvas.CanvasBackgroundImage;
                 picUploadBackgroundImage.BackgroundImageLayout = ImageLayout.Stretch;
                 picUploadBackgroundImage.BackColor = Color.White;
-                panelUploadBackgroundImage.BackColor = Color.FromArgb(216, 216, 216);
-                panelUploadBackgroundImage.AutoDrawBorderStyle = ButtonBorderStyle.None;
+                RefreshUploadPanelStyle();
                 // The edit layer mirrors the canvas's show flag; its toggle writes back through
                 // ucImagePreviewEditLayer_ViewImageStateChanged.
                 ucImagePreviewEditLayer.HideImage = !_activedCanvas.ShowCanvasBackgroundImage;
@@ -556,8 +600,7 @@
                 picUploadBackgroundImage.Image = Resources.icon_Add26x26;
                 picUploadBackgroundImage.BackgroundImage = null;
                 picUploadBackgroundImage.Visible = true;
-                panelUploadBackgroundImage.BackColor = Color.White;
-                panelUploadBackgroundImage.AutoDrawBorderStyle = ButtonBorderStyle.Dashed;
+                RefreshUploadPanelStyle();
                 ucImagePreviewEditLayer.Visible = false;
             }
         }
@@ -596,6 +639,114 @@
             {
                 return _activedCanvas.Size;
             }
+        }
+
+        /// <summary>
+        /// Colours the upload panel: highlighted while an acceptable file is dragged over it,
+        /// otherwise grey around an image, or white with a dashed border without one.
+        /// </summary>
+        private void RefreshUploadPanelStyle()
+        {
+            if (_isImageDraggedOver)
+            {
+                panelUploadBackgroundImage.BackColor = Color.FromArgb(204, 228, 247);
+                panelUploadBackgroundImage.AutoDrawBorderStyle = ButtonBorderStyle.Solid;
+            }
+            else if (_activedCanvas != null && _activedCanvas.CanvasBackgroundImage != null)
+            {
+                panelUploadBackgroundImage.BackColor = Color.FromArgb(216, 216, 216);
+                panelUploadBackgroundImage.AutoDrawBorderStyle = ButtonBorderStyle.None;
+            }
+            else
+            {
+                panelUploadBackgroundImage.BackColor = Color.White;
+                panelUploadBackgroundImage.AutoDrawBorderStyle = ButtonBorderStyle.Dashed;
+            }
+        }
+
+        private void SetImageDraggedOver(bool draggedOver)
+        {
+            if (_isImageDraggedOver != draggedOver)
+            {
+                _isImageDraggedOver = draggedOver;
+                RefreshUploadPanelStyle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is a single image file and a canvas is active to
+        /// receive it, otherwise null.
+        /// </summary>
+        private string GetDroppableImageFile(DragEventArgs e)
+        {
+            if (_activedCanvas == null || (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None ||
+                !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return BackgroundImageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase)
+                       ? files[0]
+                       : null;
+        }
+
+        private void backgroundImageDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = GetDroppableImageFile(e) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            SetImageDraggedOver(canDrop);
+        }
+
+        private void backgroundImageDrop_DragLeave(object sender, System.EventArgs e)
+        {
+            SetImageDraggedOver(false);
+        }
+
+        private void backgroundImageDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            // No DragLeave follows a drop, so the highlight is cleared here too.
+            SetImageDraggedOver(false);
+            string imageFile = GetDroppableImageFile(e);
+            if (imageFile != null)
+            {
+                // Run after the drop has returned: exceptions inside the drop callback are lost,
+                // and a message box there would block the program the file came from.
+                BeginInvoke(new Action<string>(DropBackgroundImage), imageFile);
+            }
+        }
+
+        private void DropBackgroundImage(string fileName)
+        {
+            if (_activedCanvas == null)
+            {
+                return;
+            }
+            if (!IsReadableImage(fileName))
+            {
+                MessageBox.Show(this, SR.GetResource("无法读取该图片文件，请选择其他图片。"), SR.GetResource("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ApplyBackgroundImage(ImportImageFile(fileName));
+        }
+
+        private static bool IsReadableImage(string fileName)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(fileName))
+                using (Image.FromStream(stream))
+                {
+                    return true;
+                }
+            }
+            // FromStream throws ArgumentException when the content is not a known image format.
+            catch (ArgumentException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         private void panelUploadBackgroundImage_SizeChanged(object sender, System.EventArgs e)
